A caller that runs an envelope from a clock learns only that a stage has finished, not when, so the next stage starts late by however far the clock overshot. Let callers learn the exact end time, so stages can follow without accumulating drift.

CheckStageFinished compares the time elapsed since Stage Start with Stage Length and reports only a bool. The clock rarely lands exactly on the end of a stage, so the first call that says finished usually comes somewhat after it. The only time a caller then has at hand is that late one, and passing it to the next Enter moves the whole rest of the envelope back. The lateness adds up over attack and decay, and it varies with the calling rate.

Take a stage with Stage Start 2 and Stage Length 0.25, checked at time 2.26. Today the result is finished and nothing more, so a decay entered at 2.26 begins 0.01 late. With the end time available the same check also gives 2.25, and the decay can begin there. A check at 2.1 is still not finished, and the end is 2.25 all the same.

I want an overload with a second out value, not a third parameter on the present signature, because existing calls have to keep compiling. The present method forwards to the overload, so the comparison stands in one place and its answer stays the same. Having Enter correct the time itself would be wrong: a stage entered mid-ramp should start at the moment the caller gives. I report the end whether or not the stage is finished, since it depends only on the start and the length.

A length of 0 gives an end equal to the start, and I treat a negative length the same way so the end never precedes the start. Sustain needs a warning, because its zero length says nothing about how long the note is held; Release has to start at the actual release time. Since Enter takes the current Level, the level must be updated before moving on. Tests should pin the 2.26 and 2.1 cases, length 0, and agreement between both overloads. Callers that enter stages at the clock time probably live elsewhere and have to adopt the new value to benefit.

@@ -5,7 +5,9 @@
  * CheckStageFinished. A frame-based caller uses the overloads without time, which start the stage
  * at 0, then calls IncrementFrame and UpdateLevel(out) once per frame. Every Enter takes the
  * current Level as its Start Level, so a stage entered mid-ramp continues from where the previous
- * one stopped.
+ * one stopped. A clock rarely lands exactly on the end of a stage, so a time-based caller can take
+ * Stage End from CheckStageFinished and enter the next stage at that time; the overshoot then
+ * counts toward the next stage instead of delaying it.
  */
 using System;
 using VL.Core;
@@ -223,10 +225,20 @@
         [ShowCategory(true)]
         [return: Pin(IsState = true)]
         public ADSRData_R CheckStageFinished([Pin(Name = "Time")] double Time_In, [Pin(Name = "Finished")] out bool Finished_Out)
+            => CheckStageFinished(Time_In, out Finished_Out, out _);
+
+        /// <summary>
+        /// Also gives the time at which the stage ends, finished or not. Call UpdateLevel before entering
+        /// the next stage there, so that it starts from the level reached. Sustain has length 0 and ends
+        /// where it starts, so enter Release at the time of the release instead.
+        /// </summary>
+        public ADSRData_R CheckStageFinished([Pin(Name = "Time")] double Time_In, [Pin(Name = "Finished")] out bool Finished_Out, [Pin(Name = "Stage End")] out double Stage_End_Out)
         {
             // Elapsed time is measured from Stage Start; the stage counts as finished once it
             // reaches the length, which for length 0 means immediately.
             Finished_Out = Time_In - Stage_Start >= Stage_Length;
+            // A length below 0 counts as 0, so the end never lies before the start.
+            Stage_End_Out = Stage_Start + global::System.Math.Max(Stage_Length, 0f);
             return this;
         }
 
